When creating, updating or deleting a layer fails, the method returns false, yet whatever it had already done is still committed. A layer can end up in the drawing with default settings although the caller was told that creation failed. Any write that returns false should leave the drawing as it was before the call.

Callers also need to create or update a whole set of layers, or delete a whole set by name, as one unit: either every layer goes through, or none does and the result is false. A missing set also counts as failure. Successful single-layer calls should behave as today.

The writing methods share one shape: start a transaction, work inside a try block, turn any exception into `erfolg = false`, then call `trans.Commit()`. The commit comes after the catch, so it runs whether or not the work succeeded. The comment in the delete method says so openly: whatever the try block finished before failing is kept. The boolean and the drawing can therefore disagree.

The place where this hurts most is the creation of a layer from an `IGipsLayer`. The new record is added to the table and registered with the transaction first, and only then does `SetProperties` apply the settings, followed by the linetype. If `SetProperties` throws, the record is already part of the transaction. The exception is swallowed, `erfolg` becomes false, and the commit writes a layer that has a name but not its configured settings.

Take a new layer called "WAND" whose settings make `SetProperties` throw. Under the present lines the call returns false, and "WAND" is in the drawing afterwards, with default or partly applied properties. If the caller corrects the settings and tries again with `update` set to false, the layer probably counts as already present, because the method's summary says it only creates what does not exist. The retry then reports success while the wrong settings stay. Under the new lines the first call still returns false, but the record is rolled back, so the retry creates the layer properly.

The remedy is to let the outcome decide how the transaction ends. I put that decision into one small private method, `EndTransaction`, which commits when `erfolg` is true and aborts otherwise. The three writing methods call it exactly where they call `Commit` today, so the rule exists once and cannot drift between them.

I considered moving `Commit` to the end of each try block and letting the `using` statement roll back by disposing the transaction. That works too, but it would also put an exception thrown by `Commit` itself inside the catch, so such an exception would become a false result instead of reaching the caller. Keeping the end of the transaction after the catch leaves that alone, and an explicit `Abort` tells a reader what is meant.

For delete and for the create method that takes only a name, the gain is smaller. Delete does one `Erase`, so there is little half-finished work to keep. The name-only create disposes the record right after registering it, so only a failure in those last steps could leave something behind. I still treat them the same way, because a false result should have one meaning across the class, and because the set operations build on delete as well.

The second need is working on several layers as one unit. With the single-layer methods a caller has to loop, and each call commits for itself. If the third of five layers fails, the first two are already in the drawing and nobody takes them back. A caller cannot easily repair that afterwards, since an updated layer no longer holds its earlier settings.

I add `CreateLayersIfNotExists` and `DeleteLayers` for this. Both hand their items to a private `ExecuteAsUnit`, which opens a surrounding transaction, runs the single-layer method for each item and stops at the first false result. The inner transactions are nested, so their commits only become final when the outer one commits. When `EndTransaction` aborts the outer one, the layers that went through earlier are undone with it.

As an example, take the set "A", "B", "C", where "B" fails and none of the three exists yet. A loop over the present method leaves "A", perhaps a half-configured "B", and "C" as well if the caller keeps going. With the new method, "A" is committed into the surrounding transaction, "B" is aborted and returns false, the loop breaks before "C", and the outer abort removes "A" again. The result is false and none of the three is in the drawing.

The alternative would be to pull the body of the large create method into a helper that takes an already open transaction and table, and to call it from both variants. That saves opening the tables once per layer, but it moves a long stretch of working code for a gain I cannot measure here. Nesting keeps one path for one layer, so the set version follows the same rules on updating, unlocking and linetypes without repeating them.

I give the set methods their own names rather than more overloads. An overload taking a sequence next to one taking a string or an `IGipsLayer` would make a literal null argument ambiguous at compile time, and I do not want existing call sites to run into that. The single-layer signatures stay untouched.

The edge cases follow from the shared loop. A null set returns false before any transaction starts, in line with how this class treats missing input elsewhere. An empty set has nothing that can fail, so it commits and returns true. A null layer inside a set makes the single-layer call fail, which fails the whole set. The enumeration itself sits inside the try block, so an exception from a lazily computed sequence also ends in a rollback and a false result. A name occurring twice in a delete set should be harmless, since an erased layer is probably no longer found in the table, but that is worth confirming in a real drawing.

Renaming through `nameOld` stays a single-layer matter. A set of renames raises questions of order, such as two layers exchanging names, which need their own decision. The set method goes through the three-argument call, which passes an empty old name. The comments need attention too: the header claims that every method commits afterwards, and the comment in delete describes keeping partial work. Both would be wrong, so they change together with the behaviour.

A test should check the drawing as well as the boolean. It should create a layer with settings that make `SetProperties` fail and assert that the result is false and the name is absent from the layer table. It should run a set with one such layer in the middle and assert that neither its predecessor nor its successor is there, and repeat this with an existing first layer and `update` set, asserting that the old settings are back. A set of valid layers should show that everything arrives, and deleting a set that contains a layer which cannot be erased should leave all of them in place.

@@ -1,8 +1,11 @@
 /*
  * Reads and edits the layer table of a drawing database, and copies layer settings between layer
- * table records and IGipsLayer objects. Each public method opens its own transaction, does its
- * work inside a try block and commits afterwards; a caught exception shows up only as a false
- * result. Creating and updating both end in SetProperties, and GetPropertiesFromLayer ends in
+ * table records and IGipsLayer objects. Each public method opens its own transaction. A method
+ * that writes to the drawing does its work inside a try block, commits only when that work
+ * succeeded and rolls it back otherwise; a caught exception shows up only as a false result.
+ * DeleteLayers and CreateLayersIfNotExists run the single-layer methods inside one surrounding
+ * transaction, so that a set of layers is changed completely or not at all.
+ * Creating and updating both end in SetProperties, and GetPropertiesFromLayer ends in
  * GetProperties. These two convert transparency in opposite directions between the IGipsLayer
  * percentage scale and the 0–255 alpha byte. GetLayerList returns the sorted names of layers that
  * are not locked, hidden, frozen or erased.
@@ -61,11 +64,25 @@
                     // turns the result into false.
                     erfolg = false;
                 }
-                // Commit runs after both success and a caught exception, so whatever the try block
-                // finished before failing is kept.
-                trans.Commit();
+                // Commits after success only; after a caught exception the drawing is left as it
+                // was before the call.
+                EndTransaction(trans, erfolg);
             }
             return erfolg;
+        }
+
+        /// <summary>
+        /// Löscht mehrere Layer als Einheit. Schlägt das Löschen eines Layers fehl, bleiben alle
+        /// angegebenen Layer erhalten.
+        /// </summary>
+        /// <param name="db">Zeichnung</param>
+        /// <param name="names">Layernamen</param>
+        /// <returns>true, wenn alle Layer verarbeitet wurden</returns>
+        public static bool DeleteLayers(Database db, IEnumerable<string> names)
+        {
+            // As in Delete, a name that is not in the drawing is not an error, but a blank name
+            // is and makes the whole set fail.
+            return ExecuteAsUnit(db, names, name => Delete(db, name));
         }
 
 
@@ -112,7 +129,7 @@
                 {
                     erfolg = false;
                 }
-                trans.Commit();
+                EndTransaction(trans, erfolg);
             }
             return erfolg;
         }
@@ -128,6 +145,21 @@
         public static bool CreateIfNotExists(Database db, IGipsLayer layer, bool update)
         {
             return CreateIfNotExists(db, layer, update, "");
+        }
+
+        /// <summary>
+        /// Erzeugt mehrere Layer als Einheit, bzw. aktualisiert vorhandene Layer, wenn update
+        /// gesetzt ist. Schlägt ein Layer fehl, wird keiner der Layer erzeugt oder geändert.
+        /// </summary>
+        /// <param name="db">Zeichnung</param>
+        /// <param name="layers">Layer samt notwendiger Eigenschaften</param>
+        /// <param name="update">soll bei vorhandenen Layern eine Aktualisierung erfolgen?</param>
+        /// <returns>true, wenn alle Layer verarbeitet wurden</returns>
+        public static bool CreateLayersIfNotExists(Database db, IEnumerable<IGipsLayer> layers, bool update)
+        {
+            // Every layer follows the same rules as a single call. When a name occurs twice, the
+            // second entry meets the layer created by the first one.
+            return ExecuteAsUnit(db, layers, layer => CreateIfNotExists(db, layer, update));
         }
 
         /// <summary>
@@ -181,7 +213,8 @@
                         trans.AddNewlyCreatedDBObject(layerRecord, true);
 
                         // Properties are applied only after the record has been added to the table
-                        // and registered with the transaction.
+                        // and registered with the transaction. If this fails, only the rollback
+                        // at the end keeps the unfinished layer out of the drawing.
                         SetProperties(layerRecord, layer);
                         if (id.IsValid)
                         {
@@ -226,7 +259,7 @@
                 {
                     erfolg = false;
                 }
-                trans.Commit();
+                EndTransaction(trans, erfolg);
             }
 
             return erfolg;
@@ -300,6 +333,62 @@
             return ret;
         }
         #region private
+
+        /// <summary>
+        /// Beendet eine Transaktion: Änderungen werden nur bei Erfolg übernommen, sonst zurückgenommen
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="erfolg"></param>
+        private static void EndTransaction(Transaction trans, bool erfolg)
+        {
+            if (erfolg)
+                trans.Commit();
+            else
+                trans.Abort();
+        }
+
+        /// <summary>
+        /// Führt eine Aktion für alle Elemente innerhalb einer umschließenden Transaktion aus.
+        /// Beim ersten Fehlschlag wird abgebrochen und alles zurückgenommen.
+        /// </summary>
+        /// <param name="db">Zeichnung</param>
+        /// <param name="items">Elemente, die gemeinsam verarbeitet werden</param>
+        /// <param name="action">Aktion je Element, liefert false bei Fehlschlag</param>
+        /// <returns></returns>
+        private static bool ExecuteAsUnit<T>(Database db, IEnumerable<T> items, Func<T, bool> action)
+        {
+            bool erfolg = true;
+            Transaction trans = null;
+
+            // A missing set returns false before any transaction is started; an empty set is
+            // valid and returns true.
+            if (items == null)
+                return false;
+
+            trans = db.TransactionManager.StartTransaction();
+            using (trans)
+            {
+                try
+                {
+                    foreach (T item in items)
+                    {
+                        // The action opens its own nested transaction. Its commit only becomes
+                        // final when the surrounding transaction is committed as well.
+                        if (!action(item))
+                        {
+                            erfolg = false;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    erfolg = false;
+                }
+                EndTransaction(trans, erfolg);
+            }
+            return erfolg;
+        }
 
         /// <summary>
         /// Setzt Eigenschaften eines angegegeben LayerTableRecords
